Totalling a self-service order and rendering its item attributes repeat work for every line. Pricing asks the object container for the product repository again for each product not yet cached, and searches the product cache several times per item. Attribute text creates a throwaway builder and string for every attribute before joining them, even when an item has one attribute or none.

Make both paths cheaper for orders with many lines. One pass over the total should ask the container for the repository at most once, and only if a product is missing. Amounts, products returned and rendered text must stay exactly the same.

Two pieces of per-line work stand out here. The amount getter walks `OrderItems` and calls `GetProduct` for each line, and `GetAttributeText` walks the attributes of a line and joins their text. Both scale with the size of the order, and both do more than the result needs.

In `GetProduct` the cache is consulted with `ContainsKey` and then read through the indexer, so a hit costs two hash lookups. A miss costs three operations, because `Add` sits between them. A miss also calls `ObjectsContainer.GetObject<IProductRepository>(false)`, so an order with twenty distinct products asks the container twenty times for the same service. What that resolution costs I can't tell from here, but it is probably more than a dictionary lookup, and nothing in the summing loop needs it more than once.

Take three lines with product uids 101, 102 and 101. Today that is two container calls, two repository fetches and eight dictionary operations: three for each miss and two for the hit. With one `TryGetValue` per line and an `Add` per miss it becomes one container call, the same two fetches and five dictionary operations. The money does not move: a `sellPrice` of 12.5 with quantity 2 still adds 25, and a product that resolves to null still adds 0.

To share the repository over a pass, I want a private overload of `GetProduct` that takes the repository by `ref` and resolves it only when it is still null and a product is missing. The getter holds the local variable for the length of its loop. The existing single-argument `GetProduct` passes in a fresh null, so a lone call behaves as it does now: nothing is resolved on a hit, and there is one resolution and one fetch on a miss.

The obvious alternative is to keep the repository in a field on the order. I don't want that. An order is data that may outlive the scope in which a repository is valid, and a service reference inside it would tie the two together. A local that dies with the getter avoids the question. Resolving before the loop would be simpler still, but it would touch the container even when every product is already cached, which doesn't happen today.

Fetching all missing products in one repository call would save more, but the only lookup used here is `GetProductByUId`, and I won't assume that a batch method exists. The number of fetches therefore stays at one per distinct product. One assumption still has to be checked against the container setup: that a repository instance can serve several consecutive lookups. That is probably so, since the pass is short and synchronous.

The null case in the cache matters. A missing product is stored as a null value, and `TryGetValue` reports true for such a key, so it is still not fetched again. Testing the returned product for null instead would quietly break that. I also keep adding straight onto `totalAmount` instead of a local sum. If a lookup throws halfway, the field is left with the same partial value as now, and this work is not the place to alter that.

On the text side, `GetAttributeText` calls `attr.ToString()`, which builds its own `StringBuilder`, turns it into a string, and has that string copied into the outer builder. For 辣度 with value 中辣 and 加冰 without a value, that makes three builders and three strings to produce 辣度(中辣)、加冰. If each attribute writes into the caller's builder, one builder and one final string remain, and the result is identical.

The short cases can skip the builder entirely. A null or empty list returns `string.Empty`, where today an unused builder is created just to yield the same empty text. A single attribute has no separator, so its own `ToString` is already the whole answer. `ToString` itself needs no builder either: with a value it is one concatenation of four parts, and without one it is the name. A null name must still give an empty string and not null, hence the `??` fallback there; `string.Concat` and `Append` both treat null as nothing.

It is tempting to replace the trailing separator with a check that writes 、 only when the builder already has content. That would change output: an attribute with a null name and no value, followed by 加冰, gives 、加冰 today, and such a check would give 加冰. So I keep appending the separator after every attribute and dropping the last one. A null element in the list still throws a `NullReferenceException`, on the method call as before.

The name(value) form now lives in two methods, `ToString` and the one that appends. I could route `ToString` through the appending method, but that brings back the temporary builder for every lone attribute. The form is two short branches side by side, so I accept the repetition. The one difference would be a subclass overriding `ToString`, which the joined text would bypass with two or more attributes; that is unlikely for a plain data class, but worth a quick search. The opening comment says the item text is built from `ToString`, which stops being true, so its wording changes too. Elsewhere, ticket code reads `selfServiceOrderDiscountInfo` from an `OrderDiscountInfo`, and this work doesn't touch that.

Tests should pin the joined text for null, empty, one and several attributes, including a null name in first position, and check that joining two attributes equals their `ToString` results with 、 between them. For pricing, a counting repository should show one fetch per distinct uid, also for a uid that resolves to null, and the container should be asked once for an order with several new products. A second `GetProduct` call for the same uid should return the same instance without a fetch.

@@ -5,7 +5,7 @@
  * memoized on first read, so OrderItems must be filled before either is read, and later changes to
  * the items are not reflected. Only OrderItems feeds the totals; the lowercase productorderitems
  * and selfserviceorderpayinfos lists are separate properties. Each item renders its attributes as
- * one string built from SelfServiceOrderItemAttribute.ToString.
+ * one string, using the name or name(value) form defined by SelfServiceOrderItemAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +91,13 @@
                 if (totalAmount == null)
                 {
                     totalAmount = 0M;
+                    IProductRepository productRepository = null;
                     foreach (SelfServiceOrderItem oi in OrderItems)
                     {
                         // A product that resolves to null, or has no sellPrice, contributes 0. The
                         // item's own TotalAmount and DiscountPrice are not consulted. Example:
                         // sellPrice 12.5 times quantity 2 adds 25.
-                        totalAmount += (GetProduct(oi.ProductUId)?.sellPrice ?? 0M) * oi.ProductQuantity;
+                        totalAmount += (GetProduct(oi.ProductUId, ref productRepository)?.sellPrice ?? 0M) * oi.ProductQuantity;
                     }
                 }
                 return totalAmount.Value;
@@ -110,13 +111,29 @@
         /// </summary>
         internal Product GetProduct(long productUId)
         {
-            if (!products.ContainsKey(productUId))
-            {
-                IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
-                Product p = productRepository.GetProductByUId(productUId);
+            IProductRepository productRepository = null;
+            return GetProduct(productUId, ref productRepository);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that walk many items. The repository is resolved on the first
+        /// cache miss only and handed back through the ref argument, so one pass resolves it at
+        /// most once.
+        /// </summary>
+        private Product GetProduct(long productUId, ref IProductRepository productRepository)
+        {
+            Product p;
+            // A cached null counts as a hit, so a missing product is not fetched again.
+            if (!products.TryGetValue(productUId, out p))
+            {
+                if (productRepository == null)
+                {
+                    productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
+                }
+                p = productRepository.GetProductByUId(productUId);
                 products.Add(productUId, p);
             }
-            return products[productUId];
+            return p;
         }
     }
 
@@ -144,18 +161,25 @@
         /// </summary>
         internal string GetAttributeText()
         {
+            if (OrderItemAttributes == null || OrderItemAttributes.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A single attribute needs no separator, so its own text is the whole result.
+            if (OrderItemAttributes.Count == 1)
+            {
+                return OrderItemAttributes[0].ToString();
+            }
+
             StringBuilder sbAttr = new StringBuilder();
-            if (OrderItemAttributes != null && OrderItemAttributes.Count > 0)
-            {
-                foreach (SelfServiceOrderItemAttribute attr in OrderItemAttributes)
-                {
-                    sbAttr.Append(attr.ToString());
-                    sbAttr.Append("、");
-                }
-                // Drops the last separator. The count check above guarantees that at least one
-                // separator was appended before this runs.
-                sbAttr.Length -= 1;
-            }
+            foreach (SelfServiceOrderItemAttribute attr in OrderItemAttributes)
+            {
+                attr.AppendTo(sbAttr);
+                sbAttr.Append('、');
+            }
+            // Drops the last separator. The count checks above guarantee that at least one
+            // separator was appended before this runs.
+            sbAttr.Length -= 1;
             return sbAttr.ToString();
         }
     }
@@ -176,15 +200,26 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
-            result.Append(attributeName);
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return attributeName ?? string.Empty;
+            }
+            return string.Concat(attributeName, "(", attributeValue, ")");
+        }
+
+        /// <summary>
+        /// Writes the same text as ToString straight into the given builder, without creating an
+        /// intermediate string. Keep both in step.
+        /// </summary>
+        internal void AppendTo(StringBuilder target)
+        {
+            target.Append(attributeName);
             if (!string.IsNullOrEmpty(attributeValue))
             {
-                result.Append("(");
-                result.Append(attributeValue);
-                result.Append(")");
-            }
-            return result.ToString();
+                target.Append('(');
+                target.Append(attributeValue);
+                target.Append(')');
+            }
         }
     }
 
